When a grid row is saved, the code that writes its type is repeated for detail rows and plain rows, and one branch exists only for that. Settle the row type in one place so the two kinds cannot drift apart. The saved XML must stay exactly the same.

In saveRow, the test for AbstractDetailRow decides two things at once: which value the type attribute gets, and whether the detail-only settings are written. Because of that, creating the attribute, setting its value and appending it is spelled out twice, and the whole else branch does nothing except write "normal". Someone reading the method has to go past all the repeat and auto-height handling to learn that every TR carries a type.

I want the type written once, straight after the height, with the value picked from a single boolean. The same boolean then guards the detail-only block, so the two decisions still rest on one test and the else branch has no work left. SetAttribute on the row element is enough, since the element is freshly created and has no type yet. A private helper around the three attribute lines would shorten them too, but it would keep the two branches and the two places where the type is chosen, which is the actual awkwardness.

The output should not move. A detail row with height 80 and a repeat count of 3 gets height, then type="detail", then repeatTimes="3" today, and gets the same in the same order afterwards. A plain row with height 80 gets height and then type="normal" both ways, before saveElementCommon adds the style. Attribute order matters little to an XML reader, but keeping it means saved templates compare equal as text. The cast to SimpleDataGridDetailRow stays inside the guarded block, so a different AbstractDetailRow type still fails there as it does now.

The remark about loadRow treating anything other than "detail" as plain explains the choice of value, so it belongs beside the new assignment. A test should save one detail row and one plain row, and pin down the type value and the attribute order of each TR.

@@ -288,14 +288,15 @@
         {
             XmlElement rowNode = xml.OwnerDocument.CreateElement("TR");
             setIntAttr(rowNode, "height", row.getHeightLom());
+            // "normal" is written for plain rows. loadRow only distinguishes "detail", so any
+            // non-detail type loads as a plain row.
+            bool isDetail = row is AbstractDetailRow;
+            rowNode.SetAttribute("type", isDetail ? "detail" : "normal");
+
             // Any AbstractDetailRow is cast to SimpleDataGridDetailRow below, so only that detail
             // row type can be saved here.
-            if (row is AbstractDetailRow)
-            {
-                XmlAttribute typeAttr = xml.OwnerDocument.CreateAttribute("type");
-                typeAttr.Value = "detail";
-                rowNode.Attributes.Append(typeAttr);
-
+            if (isDetail)
+            {
                 int r = ((SimpleDataGridDetailRow)row).getRepeatTimes();
                 // repeatTimes of 0 or less is omitted, and autoAdjustRows is only written
                 // alongside a positive repeatTimes.
@@ -327,15 +328,6 @@
                         rowNode.Attributes.Append(pictureNode);
                     }
                 }
-            }
-            else
-            {
-                // 普通行
-                XmlAttribute typeAttr = xml.OwnerDocument.CreateAttribute("type");
-                // "normal" is written for plain rows. loadRow only distinguishes "detail", so any
-                // non-detail type loads as a plain row.
-                typeAttr.Value = "normal";
-                rowNode.Attributes.Append(typeAttr);
             }
 
             // 存储行的样式
